The results page tests leave two paths unchecked. Sharing is only tested after a typed search, never after a location lookup, even though the location screen shows the same Share Results button. Hiding a card's items is only checked on the card that was tapped. We need cases showing that a location lookup shares its cards, that collapsing one card leaves the others open, and that sharing still includes the collapsed items.

Two of the existing tests stop short of what their setup already exercises. The location test runs with LOOKUPS_LOCATION set to "39.78,-89.65", taps the location icon and "Lookup Here", and only dumps the screen. It shows that "Button: Share Results" sits right under the "Results near" label, but nothing ever taps that button on the location screen. The hide/show test searches 62704 and taps ShowHideLabel twice. Each time it checks only the glyph and the lines that follow on the first card. It never looks at the other cards on the page, and it never checks what sharing does while a card is collapsed.

For the location path I want a separate case rather than more steps in the existing one. That test relies on slicing from the "== Lookups Results ==" heading and asserting with StartsWith. A share step would add a "[share]" line to the output, and mixing the two makes the intent harder to read. The new case reuses the same RunWith dictionary and steps but ends with "tap Share Results". It first asserts that a "[share]" line exists, then slices from it. Asserting first gives a clear failure instead of a range exception if IndexOf returns -1. Then it checks that the shared text carries a "* Phone *" heading. The location results show "Label: Phone Lookup" as their first card, so the same asterisked heading format as a typed search should appear. I deliberately avoid asserting the share header or any record names. The typed-search test already pins the header, and the new case only needs to show that location results reach the share sheet at all.

For hiding, the new case searches 62704, taps ShowHideLabel once, dumps the screen, then taps Share Results. The existing test already shows that tapping ShowHideLabel hits the first card: after one tap, "<icon:f0da>" is followed directly by "Label: View Phone Details". So in the same snapshot the open glyph "<icon:f0d7>" should still appear for the other card, along with "Label: View ZIPCode Details", the link the details test already taps. That pins down that collapsing is per card rather than page-wide. Under the present tests, a page that collapsed every card at once would still pass.

The share step pins down a second edge. Hiding is a display choice, so the shared text should still contain "* Phone *\n(555) 201-3344\n" even while the phone card's items are hidden on screen. The typed-search share test already shows the phone item under that heading, so the expectation follows the established format. The share line is logged after the screen dump, so I assert on the whole output rather than on a split piece.

Neither case touches process-wide state. RunWith scopes the location variable to its run, and neither case uses the static tables or LOOKUPS_OFFLINE, so they cannot disturb the item-table test. No existing assertion changes, and no comment in the file becomes false.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public void ALocationLookupSharesItsCards()
+    {
+        string output = PhoneRun.RunWith(new() { ["LOOKUPS_LOCATION"] = "39.78,-89.65" }, "tap <icon:f5a0>", "tap Lookup Here", "tap Share Results");
+
+        // The share button under the location label hands over the cards under the same asterisked
+        // headings as a typed search.
+        Assert.Contains("[share]", output);
+        string shared = output[output.IndexOf("[share]")..];
+        Assert.Contains("* Phone *\n", shared);
+    }
+
+    [Fact]
     public void ACardsItemsHideAndShow()
     {
         string output = PhoneRun.Run("type searchBar 62704", "tap ShowHideLabel", "screen", "tap ShowHideLabel", "screen");
@@ -54,6 +66,20 @@
         // items are hidden.
         Assert.Contains("Label#ShowHideLabel: <icon:f0da>\nLabel: View Phone Details", screens[1]);
         Assert.Contains("Label#ShowHideLabel: <icon:f0d7>\nLabel: (555) 201-3344", screens[2]);
+    }
+
+    [Fact]
+    public void HidingOneCardsItemsLeavesTheOtherCardsOpenAndShared()
+    {
+        string output = PhoneRun.Run("type searchBar 62704", "tap ShowHideLabel", "screen", "tap Share Results");
+
+        string[] screens = output.Split("== Lookups Results ==");
+        // Only the first card collapses; the ZIP code card keeps the open glyph and its details link.
+        Assert.Contains("Label#ShowHideLabel: <icon:f0da>\nLabel: View Phone Details", screens[1]);
+        Assert.Contains("Label#ShowHideLabel: <icon:f0d7>", screens[1]);
+        Assert.Contains("Label: View ZIPCode Details", screens[1]);
+        // Hiding only changes the screen, so the shared text still carries the collapsed card's items.
+        Assert.Contains("* Phone *\n(555) 201-3344\n", output);
     }
 
     [Fact]
